Region outlines are drawn as the bounding rectangle of the region's tiles. That only looks right for rectangular regions. For irregular regions, such as L-shaped or jigsaw cages, the box takes in tiles that belong to other regions, so highlighting a cell shows the player the wrong region. The outline should follow the region's real border, cell edge by cell edge. A region made of separate pieces should get one closed outline per piece. It should still stay hidden until a cell is highlighted, and a region with no cells should simply have no outline rather than failing.

Today BuildVisualRegion takes the anchoredPosition of every tile in MyVisualCells and keeps the extreme x and y values. It pads them by half the tile's rect size and writes a five-point closed rectangle into a single UILineRenderer. The field names are inverted: RegionLeft ends up with the largest x and RegionTop with the smallest y. That does not matter for a box. What does matter is that the box is the only shape this can produce.

Take a three-cell L made of cells (0,0), (1,0) and (0,1). Its tiles are 50 wide, their centres are 60 apart, and tile (0,0) is centred at (30,30). The current code finds x values of 30 and 90 and y values of 30 and 90, then draws a square from 5 to 115 on both axes. That square also contains the tile centred at (90,90). That tile is cell (1,1), which is not in the region, so the outline tells the player the wrong thing about which cells share a constraint.

The fix is to trace the border of the union of the region's cells. I do this on an integer lattice where cell (X, Y) covers the unit square from (X, Y) to (X+1, Y+1). A side of a cell lies on the border exactly when the neighbouring cell across that side is not in the region. Working from the logical X and Y of each PuzzleCell is much more reliable than testing screen positions for closeness. Tiles sit with a gap between them, so adjacency measured in screen space would need a tolerance, and a lattice has no such guesswork.

I store each border side with the same turning direction. For a cell these are bottom (x,y)→(x+1,y), right (x+1,y)→(x+1,y+1), top (x+1,y+1)→(x,y+1) and left (x,y+1)→(x,y). With that convention, every lattice corner has as many border sides leaving it as arriving. A walk that starts at any corner and keeps following unused leaving sides can therefore only get stuck back at its start. That gives closed loops with no dead ends. I repeat the walk until the side map is empty. A region in two pieces, or one with a hole, yields several loops.

Where two cells of a region touch only at a corner, that corner has two leaving sides. The walk may pass through it twice and draw a figure-eight, or it may close one small loop and leave the other for the next pass. Either way every side is drawn exactly once.

A single UILineRenderer's Points array is one polyline. I could chain every loop into one array, but that would draw stray connecting strokes between them. So each loop gets its own renderer instantiated from LineRendererPreFab, and the single highlight field becomes a list. ShowHighlight and HideHilight then enable or disable every entry. An empty list makes both harmless, so the "safe to call before the outline exists" promise still holds. The lines in VisualPuzzleCell that loop over VisualRegionsIAmIn probably call only these two methods, and their signatures do not change.

Mapping lattice corners back to the screen needs an origin and two step vectors. For the origin I use the first cell of MyRegion.MyCells and its tile's anchoredPosition. For the steps I take the offsets between VGG[1][0] and VGG[0][0], and between VGG[0][1] and VGG[0][0]. This makes no assumption about whether X runs right, left, up or down on screen. If the grid is one tile wide on an axis, the step falls back to the tile's width or height along the plain axis. A corner (i, j) lands at origin + (i − rx − 0.5)·stepX + (j − ry − 0.5)·stepY. For a single-wide axis the loop's corners are symmetric about the tile centre, so the sign of the fallback does not matter.

One visible difference follows from this. Corners sit half a step from the tile centres, not half a tile width, so the line runs down the middle of the gap between tiles. That is what an outline following shared borders needs. With a half-width pad, two neighbouring regions would draw their common border twice, a gap apart, each tight against its own tiles. OldBuildVisualRegion already padded by half of TileSpacing for the same reason.

For a single-cell region with its tile centred at (100,100), 50 wide and 60 apart, the present code draws the square from 75 to 125. The new code draws it from 70 to 130.

For the L example, the walk visits the lattice corners (0,0), (1,0), (2,0), (2,1), (1,1), (1,2), (0,2) and (0,1). Dropping the corners where the direction does not change leaves six turning corners: (0,0), (2,0), (2,1), (1,1), (1,2) and (0,2). With stepX of (60,0), stepY of (0,60) and the origin at (30,30), these map to (0,0), (120,0), (120,60), (60,60), (60,120) and (0,120), plus a closing repeat of (0,0). That outline excludes the tile at (90,90).

Dropping collinear points matters. Without it, a long straight edge becomes a string of unit segments, and the line renderer would insert joins at each of them.

As before, each new renderer is instantiated under the reference tile's RectTransform and then reparented to GridFrameOfReference with false. Local values are kept, so points computed from anchoredPositions are read in the grid's space. The prefab's own points are still kept at the front of the array, and each loop is closed by repeating its first corner. Every renderer starts disabled, as the single one did.

A region with no cells now finds no reference cell and returns before touching VGG. It produces no renderers, where before it would fail on MyVisualCells.First. The constructor comment that describes that failure has to be corrected. The constructor's signature stays the same, so VisualGrid's call is unaffected; only the private BuildVisualRegion gains the grid as a parameter. OldBuildVisualRegion is unused but must keep compiling. It gets a local renderer and adds that renderer to the list.

The tests I would write should pin down several cases. A one-cell region gives four corners at ±half a step. A straight 1×3 region gives four corners, not eight. The L gives exactly the six corners above. Two diagonal cells give two squares' worth of sides. A ring of eight cells around an empty centre gives two loops. An empty region gives no renderers, and ShowHighlight and HideHilight do nothing on it.

@@ -31,7 +31,8 @@
     public string Name;
 
     private RectTransform MyOrientation;
-    private UnityEngine.UI.Extensions.UILineRenderer highlight;
+    // One outline per closed loop of the region's border.
+    private List<UILineRenderer> highlights = new List<UILineRenderer>();
 
     public VisualRegion()
     {
@@ -47,7 +48,7 @@
         GridFrameOfReference = GFR;
         TileSpacing = spacing;
         // Every cell must already sit in VGG at [X][Y]. AddFirst stores the cells in reverse
-        // order, and a region with no cells leaves First null, which fails in BuildVisualRegion.
+        // order; a region with no cells gets no outline.
         foreach (PuzzleCell c in MyRegion.MyCells)
         {
             VisualPuzzleCell vc = VGG[c.X][c.Y];
@@ -55,75 +56,132 @@
             vc.AddRegion(this);
         }
 
-        BuildVisualRegion();
-    }
-
-    private void BuildVisualRegion()
-    {
-
-        RectTransform PuzzleTile = MyVisualCells.First.Value.MyTile.GetComponent<RectTransform>();
-
-        RegionLeft = PuzzleTile.anchoredPosition.x;
-        RegionBottom = PuzzleTile.anchoredPosition.y;
-        RegionRight = PuzzleTile.anchoredPosition.x;
-        RegionTop = PuzzleTile.anchoredPosition.y;
-
-        foreach (VisualPuzzleCell v in MyVisualCells)
-        {
-            PuzzleTile = v.MyTile.GetComponent<RectTransform>();
-            // RegionLeft ends with the largest x and RegionRight with the smallest; RegionBottom
-            // ends with the largest y and RegionTop with the smallest.
-            if (RegionLeft < PuzzleTile.anchoredPosition.x)
-            {
-                RegionLeft = PuzzleTile.anchoredPosition.x;
-            }
-            if (RegionBottom < PuzzleTile.anchoredPosition.y)
-            {
-                RegionBottom = PuzzleTile.anchoredPosition.y;
-            }
-            if (RegionRight > PuzzleTile.anchoredPosition.x)
-            {
-                RegionRight = PuzzleTile.anchoredPosition.x;
-            }
-            if (RegionTop > PuzzleTile.anchoredPosition.y)
-            {
-                RegionTop = PuzzleTile.anchoredPosition.y;
-            }
-
-        }
-
-        // Every tile comes from one prefab, so the last one visited gives the size. Centres from x
-        // 0 to 100 with width 50 give an outline from -25 to 125.
-        RectTransform Orientation = PuzzleTile;
-        RegionLeft += (Orientation.rect.width) / 2;
-        RegionBottom += (Orientation.rect.height) / 2;
-        RegionRight -= (Orientation.rect.width) / 2;
-        RegionTop -= (Orientation.rect.height) / 2;
-
-        highlight = UnityEngine.Object.Instantiate<UILineRenderer>(LineRendererPreFab, Orientation);
-        // Passing false keeps local values, so the points taken from tile anchoredPositions are
-        // read in GridFrameOfReference's space.
-        highlight.transform.SetParent(GridFrameOfReference.transform, false);
-        // Points are appended to the prefab's own points, and the fifth point repeats the first to
-        // close the rectangle.
-        List<Vector2> points = new List<Vector2>(highlight.Points);
-        Vector2 point = new Vector2 { x = RegionRight, y = RegionBottom };
-        points.Add(point);
-
-        point = new Vector2 { x = RegionRight, y = RegionTop };
-        points.Add(point);
-
-        point = new Vector2 { x = RegionLeft, y = RegionTop };
-        points.Add(point);
-
-        point = new Vector2 { x = RegionLeft, y = RegionBottom };
-        points.Add(point);
-
-        point = new Vector2 { x = RegionRight, y = RegionBottom };
-        points.Add(point);
-
-        highlight.Points = points.ToArray();
-        highlight.enabled = false;
+        BuildVisualRegion(VGG);
+    }
+
+    private void BuildVisualRegion(VisualPuzzleCell[][] VGG)
+    {
+        // Work on a lattice where cell (X, Y) covers the unit square from (X, Y) to (X + 1, Y + 1).
+        HashSet<Vector2Int> cells = new HashSet<Vector2Int>();
+        Vector2Int reference = new Vector2Int();
+        bool haveReference = false;
+        foreach (PuzzleCell c in MyRegion.MyCells)
+        {
+            Vector2Int cell = new Vector2Int(c.X, c.Y);
+            cells.Add(cell);
+            if (!haveReference)
+            {
+                reference = cell;
+                haveReference = true;
+            }
+        }
+        if (!haveReference)
+        {
+            return;
+        }
+
+        // Every tile comes from one prefab. A step is the offset between the centres of
+        // neighbouring tiles, spacing included; a grid one tile wide falls back to the tile size.
+        RectTransform Orientation = VGG[reference.x][reference.y].MyTile.GetComponent<RectTransform>();
+        Vector2 origin = Orientation.anchoredPosition;
+        Vector2 stepX = new Vector2(Orientation.rect.width, 0);
+        Vector2 stepY = new Vector2(0, Orientation.rect.height);
+        Vector2 firstTile = VGG[0][0].MyTile.GetComponent<RectTransform>().anchoredPosition;
+        if (VGG.Length > 1)
+        {
+            stepX = VGG[1][0].MyTile.GetComponent<RectTransform>().anchoredPosition - firstTile;
+        }
+        if (VGG[0].Length > 1)
+        {
+            stepY = VGG[0][1].MyTile.GetComponent<RectTransform>().anchoredPosition - firstTile;
+        }
+
+        // A side lies on the outline when the cell across it is not in the region. Each side is
+        // stored in the same turning direction, so every corner has as many sides leaving as arriving.
+        Dictionary<Vector2Int, List<Vector2Int>> sides = new Dictionary<Vector2Int, List<Vector2Int>>();
+        foreach (Vector2Int c in cells)
+        {
+            if (!cells.Contains(new Vector2Int(c.x, c.y - 1)))
+            {
+                AddOutlineSide(sides, new Vector2Int(c.x, c.y), new Vector2Int(c.x + 1, c.y));
+            }
+            if (!cells.Contains(new Vector2Int(c.x + 1, c.y)))
+            {
+                AddOutlineSide(sides, new Vector2Int(c.x + 1, c.y), new Vector2Int(c.x + 1, c.y + 1));
+            }
+            if (!cells.Contains(new Vector2Int(c.x, c.y + 1)))
+            {
+                AddOutlineSide(sides, new Vector2Int(c.x + 1, c.y + 1), new Vector2Int(c.x, c.y + 1));
+            }
+            if (!cells.Contains(new Vector2Int(c.x - 1, c.y)))
+            {
+                AddOutlineSide(sides, new Vector2Int(c.x, c.y + 1), new Vector2Int(c.x, c.y));
+            }
+        }
+
+        // Follow the sides into closed loops; a region in pieces, or with a hole, gives several.
+        while (sides.Count > 0)
+        {
+            Vector2Int start = new Vector2Int();
+            foreach (Vector2Int key in sides.Keys)
+            {
+                start = key;
+                break;
+            }
+
+            List<Vector2Int> loop = new List<Vector2Int>();
+            Vector2Int current = start;
+            do
+            {
+                loop.Add(current);
+                List<Vector2Int> leaving = sides[current];
+                Vector2Int next = leaving[leaving.Count - 1];
+                leaving.RemoveAt(leaving.Count - 1);
+                if (leaving.Count == 0)
+                {
+                    sides.Remove(current);
+                }
+                current = next;
+            } while (current != start);
+
+            // Keep only the corners where the outline turns, then map them onto the grid. Corners
+            // sit half a step from the tile centres, so the line runs through the gap between tiles.
+            List<Vector2> corners = new List<Vector2>();
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Vector2Int before = loop[(i + loop.Count - 1) % loop.Count];
+                Vector2Int after = loop[(i + 1) % loop.Count];
+                if (loop[i] - before != after - loop[i])
+                {
+                    corners.Add(origin + (loop[i].x - reference.x - 0.5f) * stepX
+                                       + (loop[i].y - reference.y - 0.5f) * stepY);
+                }
+            }
+
+            UILineRenderer outline = UnityEngine.Object.Instantiate<UILineRenderer>(LineRendererPreFab, Orientation);
+            // Passing false keeps local values, so the corners taken from tile anchoredPositions are
+            // read in GridFrameOfReference's space.
+            outline.transform.SetParent(GridFrameOfReference.transform, false);
+            // Points are appended to the prefab's own points, and the last point repeats the first
+            // corner to close the loop.
+            List<Vector2> points = new List<Vector2>(outline.Points);
+            points.AddRange(corners);
+            points.Add(corners[0]);
+            outline.Points = points.ToArray();
+            outline.enabled = false;
+            highlights.Add(outline);
+        }
+    }
+
+    private static void AddOutlineSide(Dictionary<Vector2Int, List<Vector2Int>> sides, Vector2Int from, Vector2Int to)
+    {
+        List<Vector2Int> leaving;
+        if (!sides.TryGetValue(from, out leaving))
+        {
+            leaving = new List<Vector2Int>();
+            sides.Add(from, leaving);
+        }
+        leaving.Add(to);
     }
     /// <summary>
     /// Uses localPosition and pads by half of TileSpacing as well; width 50 and spacing 10 put each
@@ -167,7 +225,7 @@
 
 
 
-        highlight = UnityEngine.Object.Instantiate<UILineRenderer>(LineRendererPreFab, MyOrientation);
+        UILineRenderer highlight = UnityEngine.Object.Instantiate<UILineRenderer>(LineRendererPreFab, MyOrientation);
         highlight.transform.SetParent(GridFrameOfReference.transform, false);
         List<Vector2> points = new List<Vector2>(highlight.Points);
         Vector2 point = new Vector2 { x = RegionRight, y = RegionBottom };
@@ -187,12 +245,13 @@
 
         highlight.Points = points.ToArray();
         highlight.enabled = false;
+        highlights.Add(highlight);
     }
 
     public void ShowHighlight()
     {
 
-        if (highlight != null)
+        foreach (UILineRenderer highlight in highlights)
         {
             if (!highlight.enabled)
             {
@@ -209,7 +268,7 @@
     /// </summary>
     public void HideHilight()
     {
-        if (highlight != null)
+        foreach (UILineRenderer highlight in highlights)
         {
             highlight.enabled = false;
         }
